The SPL window's background loop sends one reading request per meter to the UI thread about every 100 ms, whether or not the earlier ones have been handled. When the UI thread is busy, the requests pile up. It then has to work through all of them back to back, although only the newest reading matters, which keeps the window sluggish after the stall is over. The backlog should stay bounded however long a stall lasts, and each request should cost less. In normal use both meters must keep their current pace, order and displayed values.

The periodic path of this form is IntervalAction. It walks SplMeterList and calls BeginInvoke once for each meter, wrapping ComputeSPL in a new Action. The header comment puts the cycle at about 100 ms, and LoadAudioChannel registers two meters, so the UI thread receives roughly twenty requests a second for as long as the form is open.

BeginInvoke returns at once, and nothing in IntervalAction asks whether the previous request for the same meter has run. The producer is therefore tied to the clock and the consumer to whatever else the UI thread is doing. While the UI keeps up this is harmless. Once it falls behind, even briefly, the queue grows by two entries per cycle and nothing limits it.

Suppose the UI thread is held for three seconds, for example by another window doing work on it. At about ten cycles a second and two meters, some sixty ComputeSPL calls are waiting when it comes free, and they all run in a burst. Each pair overwrites the figures that the pair before it has just shown, so nearly all of that work is thrown away at the moment the user wants the window to respond.

With the new lines the same stall leaves two requests waiting, one per meter. The first cycle marks each meter as pending and queues it, and the later cycles see the mark and return without posting. When the UI thread comes back it computes each meter once, and the next cycle of the loop queues both again. The backlog depends on the number of meters and no longer on the length of the stall.

The steady case does not change in any way a user can see. If ComputeSPL for a meter finishes well inside a cycle, its mark is back to zero before the loop comes round, so every cycle still posts one request per meter, ucSplMeterNew1 first and ucSplMeterNew2 second. ComputeSPL keeps its signature and its body, so the calibration offset is still added to the noise level and the peak volume, and not to the peak factor.

I clear the mark after ComputeSPL finishes and not when it starts. Clearing at the start would let the loop queue the next request while the current one is still running. If a computation ever took longer than a cycle, there would always be another one waiting and the UI thread would hardly get a pause. Clearing at the end means a slow refresh skips the ticks that fall inside it, which leaves room for input and painting.

The mark belongs to each meter and not to the form. A single request that refreshed both meters would be slightly cheaper, but it would tie them together: an exception while computing the first would keep the second from being refreshed in that cycle. Today they are separate messages and fail separately, and I want to keep that. It also keeps each piece of work on the UI thread as short as it is now.

The other obvious route is to run the computation on the background thread and send only finished figures to the UI. That would take more load off the UI thread, but ComputeSPL reads its settings, such as Channel and WeightT, straight from the control. The sound process is probably also written with calls from the UI thread in mind. Splitting that safely is a larger change with new races around closing the device, and it is not needed to stop the backlog.

Replacing BeginInvoke with a blocking Invoke would also bound the queue, since the loop would wait for each meter. I rule it out because the background thread would then hang on the UI thread during close, and the pace would become the cycle plus the computing time. A pending mark gives the same bound without either thread waiting for the other.

The cost per request can fall too. The current code builds a closure and an Action for every meter in every cycle. One delegate per meter, created when the meter is registered, does the same job. I make it a MethodInvoker, because the Windows Forms documentation says that Invoke and BeginInvoke are faster with that type or EventHandler than with other delegates. The gain per call is small, but it recurs for the whole life of the window.

The mark crosses threads, so it has to be handled with care. The loop sets it through Interlocked.CompareExchange, which tests and sets in one step, and the UI thread resets it with Volatile.Write so the loop sees the new value. A plain bool would probably work with one producer, but its correctness would rest on the loop staying the only caller.

Two failure paths could leave a meter marked for good, which would freeze its display, and that is the main new risk. If ComputeSPL throws, a finally block clears the mark and the exception travels on to the message loop as before. If BeginInvoke throws, for instance because the window handle is gone, nothing has been queued, so the mark is cleared there and the exception is rethrown. The caller in the loop still gets it, and the remaining meters are skipped for that cycle just as they are now.

One assumption needs checking. After a stall, ComputeSPL now runs once where it used to run many times in a row. If the sound process built up its time weighting from the number of calls, the first figure after a stall could differ. It probably works from the captured samples, in which case the burst added nothing, but I would confirm that before relying on it. The main forms only open, restore, refresh and close this window through Instance, so none of that is affected.

A test should pin the bound and the recovery. With the UI thread held while several cycles pass, each meter should be computed once on release, and both should be refreshed again in the cycles that follow. A second case should make one meter's computation throw and check that the same meter is still requested in a later cycle and that the other is not held back. The test that creates the form and expects Instance to be null should pass unchanged, since the constructor gains no work beyond an empty list of a different element type.

@@ -1,10 +1,11 @@
 /*
  * Runs a live sound-pressure-level display: two meter controls read from one shared SPLProcess. On
  * load it copies the configured input channels into SPLProcess and the meters, then opens the
- * first selected input card. It then starts a background thread that, about every 100 ms, posts
- * one ComputeSPL call per meter to the UI thread. ComputeSPL adds a per-channel calibration offset
- * to each reading before showing it. Closing the form closes the sound device and clears
- * RunningFlag so the loop ends.
+ * first selected input card. It then starts a background thread that, about every 100 ms, requests
+ * one ComputeSPL call per meter on the UI thread. A meter whose previous request has not finished
+ * is skipped for that cycle, so a busy UI thread never collects a backlog of outdated readings.
+ * ComputeSPL adds a per-channel calibration offset to each reading before showing it. Closing the
+ * form closes the sound device and clears RunningFlag so the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
         }
 
         SPLProcess SPLProcess = new SPLProcess();
-        List<UCSplMeterNew> SplMeterList = new List<UCSplMeterNew>();
+        /// <summary>
+        /// One entry per meter, in display order. Filled on load and then only read by the
+        /// background loop.
+        /// </summary>
+        List<MeterRefresh> MeterRefreshList = new List<MeterRefresh>();
         bool RunningFlag = true;
         public FormSPLNew()
         {
@@ -116,8 +121,8 @@
             ucSplMeterNew1.SetChannelIndex(0);
             ucSplMeterNew2.Channels = chanels;
             ucSplMeterNew2.SetChannelIndex(1);
-            SplMeterList.Add(ucSplMeterNew1);
-            SplMeterList.Add(ucSplMeterNew2);
+            MeterRefreshList.Add(new MeterRefresh(this, ucSplMeterNew1));
+            MeterRefreshList.Add(new MeterRefresh(this, ucSplMeterNew2));
 
             SPLProcess.InitSPL();
 
@@ -154,16 +159,17 @@
         }
         private void IntervalAction()
         {
-            foreach (UCSplMeterNew control in SplMeterList)
-            {
-                // BeginInvoke queues ComputeSPL on the UI thread without waiting, since it reads
-                // and updates the meter controls.
-                this.BeginInvoke(new Action(() =>
-                {
-                    ComputeSPL(control);
-                }));
-            }
-        }
+            foreach (MeterRefresh refresh in MeterRefreshList)
+            {
+                // Returns without waiting; does nothing for a meter that is still busy with the
+                // request of an earlier cycle.
+                refresh.Request();
+            }
+        }
+        /// <summary>
+        /// Reads the meter's settings, computes its current level and shows it. Must run on the
+        /// UI thread, since it reads and updates the meter control.
+        /// </summary>
         public void ComputeSPL(UCSplMeterNew uCSpl)
         {
             string channel = uCSpl.Channel;
@@ -197,6 +203,60 @@
             uCSpl.ShowSpl(info.Noise + Calibration, info.PeakFactor, info.PeakVolume + Calibration);
         }
 
+        /// <summary>
+        /// Pairs one meter with its refresh request, so that at most one refresh per meter is
+        /// queued or running on the UI thread at any time.
+        /// </summary>
+        private sealed class MeterRefresh
+        {
+            private readonly FormSPLNew owner;
+            private readonly UCSplMeterNew meter;
+            // Created once and reused in every cycle. BeginInvoke handles a MethodInvoker faster
+            // than other delegate types.
+            private readonly MethodInvoker run;
+            // 1 from the moment a refresh is requested until it has finished, otherwise 0.
+            private int pending;
+
+            public MeterRefresh(FormSPLNew owner, UCSplMeterNew meter)
+            {
+                this.owner = owner;
+                this.meter = meter;
+                run = Run;
+            }
+
+            /// <summary>
+            /// Called by the background loop. Queues a refresh unless one is still outstanding.
+            /// </summary>
+            public void Request()
+            {
+                if (Interlocked.CompareExchange(ref pending, 1, 0) != 0) return;
+                try
+                {
+                    owner.BeginInvoke(run);
+                }
+                catch
+                {
+                    // Nothing was queued, so Run will not clear the mark.
+                    Volatile.Write(ref pending, 0);
+                    throw;
+                }
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    owner.ComputeSPL(meter);
+                }
+                finally
+                {
+                    // Cleared only at the end, so cycles that pass during a slow refresh are
+                    // skipped; also cleared on failure, so the meter is tried again.
+                    Volatile.Write(ref pending, 0);
+                }
+            }
+        }
+
         private void FormSPLNew_FormClosing(object sender, FormClosingEventArgs e)
         {
             TaskHelper.CloseTaskOne("FormSPLTask", 10);
